Closing a camera session is not reliable while frames are still arriving. Close clears the last frame, but a frame the SDK delivers during or just after the close puts an image and a time back. A closed view can then paint a stale picture, or a pending action can be cleared by it. GetTime and GetImage read the last frame twice, so a close racing with a repaint can throw. Calling Open on an already open session also leaves the old channel subscribed and feeding the same view.

A closed session should stay empty and quiet, and reopening should replace the stream, not add another one.

The session gets frames on whatever thread the SDK uses for the VideoFrame event. OnVideoFrame stores the whole event args in m__lastVideoImage, clears m__sActionInProgress and invalidates the host window. Close runs on the caller's thread. It unsubscribes the stream, detaches the handler and then nulls m__videoStream and m__lastVideoImage. Its doc comment says GetImage returns null and GetTime returns 0 afterwards. Only the preferred-size switch in the frame handler checks whether the session is still open, so that promise does not hold.

Take a frame with UtcTime 1000 that has passed the Fourcc test in OnVideoFrame when Close runs on the UI thread. Close sets m__lastVideoImage to null. The SDK thread then writes the frame back. After Close, GetTime returns 1000, GetImage returns a picture, and the paint handler draws a frame from a stream that no longer exists. It also calls RedrawWindow on the host window and clears a pending action text that a new request may have just set.

There is a second effect of the same race. GetTime tests m__lastVideoImage for null and then reads it again for UtcTime. GetImage does the same with Image. If Close nulls the field between the two reads, the second read throws NullReferenceException. That happens inside OnPaint, on the UI thread. Reading the field once into a local makes each of these calls see one consistent frame or none.

Open has a lifecycle gap of its own. It is public and described as the reverse of Close, but it never looks at m__videoStream. A second Open creates and subscribes a new channel and overwrites the field. The old channel stays subscribed, and its handler is still attached. Frames from both channels then alternate in m__lastVideoImage, and a later Close unsubscribes only the newer one. Closing whatever is open before creating the new channel fixes that. The constructor also calls Open, but m__videoStream is still null at that point, so Close does nothing there.

To make the closed state stick, I need one lock that the frame handler and Close both take around the two fields. Inside the lock, OnVideoFrame drops the frame when m__videoStream is null. Close takes the stream into a local and nulls both fields inside the lock. The SDK calls stay outside the lock: Unsubscribe and detaching the handler. Unsubscribe may well wait for a running callback to finish, and that callback could be blocked on the lock, so calling it under the lock risks a deadlock. Because the field is cleared before Unsubscribe, any frame that slips in meanwhile finds the session closed and is ignored. The order in the doc comment is kept, unsubscribe before detaching the handler, and I extend the comment to say that late frames are dropped.

I considered the simpler idea of comparing aSource with m__videoStream in the handler. It would also reject frames from an old channel. But I am not certain the SDK passes the channel as sender. The test code calls OnVideoFrame directly with a null source, and a check on the sender could reject every real frame. The open or closed state of the session is what matters here, and the session owns that state.

In OnVideoFrame, the switch from VIDEO_PREFERRED_SIZE back to VIDEO_SHARED_IMAGE also moves inside the lock. That way it uses the stream that is known to be current. The separate m__videoStream != null test there becomes redundant, because the early return already covers it. The RedrawWindow call stays outside the lock, so the host window is never invalidated while the lock is held. A dropped frame no longer invalidates the window at all. Clearing m__sActionInProgress now happens only for frames of the open stream, and its comment says so. The Fourcc check and the order of the existing null test stay as they are.

Open still calls Refresh before Subscribe, so the preferred size is set before the first frame. It now sets m__videoStream under the lock after attaching the handler. A frame arriving in that short window is dropped, which is harmless because Subscribe has not been called yet. Subscribe itself runs outside the lock for the same deadlock reason as Unsubscribe. Close keeps its behaviour of doing nothing when no stream is open, and m__lastVideoImage is still cleared only when there was a stream to close.

Callers see no signature change. DVRConnection still tests m__videoStream after construction. MirasysDll still calls PTZ_Close and then Close. The existing unit test that feeds an MJPG frame through OnVideoFrame still sees GetImage stay null. Tests that feed JPEG frames into a constructed session still work, because the constructor leaves the stream open. A new test should close the session and then call OnVideoFrame with a JPEG frame whose UtcTime is 42. It should assert that GetTime is 0, GetImage is null and m__sActionInProgress keeps its value. Another test should call Open twice and then Close, and check that the session ends with no stream and no image.

@@ -19,6 +19,10 @@
     public VideoStreamingChannel m__videoStream = null;
     public VideoFrameEventArgs m__lastVideoImage = null;
 
+    // Guards m__videoStream and m__lastVideoImage between the SDK thread that delivers frames
+    // and the threads that open, close and paint the session.
+    private readonly object m_frameLock = new object();
+
     public CameraNode m__camera = null;
     public int m_nCamera = 0;
 
@@ -45,21 +49,22 @@
 
     public Image GetImage()
     {
-        Image imgRet = null;
-        if (m__lastVideoImage != null)
-        {
-            imgRet = m__lastVideoImage.Image;
-        }
-
-        return imgRet;
+        // One read of the last frame, so a Close running meanwhile cannot clear it between the
+        // test and the use.
+        VideoFrameEventArgs lastFrame = m__lastVideoImage;
+        if (lastFrame == null)
+            return null;
+
+        return lastFrame.Image;
     }
 
     public long GetTime()
     {
-        if (m__lastVideoImage == null)
+        VideoFrameEventArgs lastFrame = m__lastVideoImage;
+        if (lastFrame == null)
             return 0;
 
-        return m__lastVideoImage.UtcTime;
+        return lastFrame.UtcTime;
     }
 
     public string GetViewName()
@@ -86,28 +91,45 @@
         }
     }
     // The reverse of Close: the camera's channel in the group, at the size of the rectangle.
+    // A stream that is still open is closed first, so opening twice never leaves an old channel
+    // subscribed and feeding frames into this view.
     public void Open(RECT pRect)
     {
-        m__videoStream = m__group.CreateVideoStreamingChannel(m__camera);
-        m__videoStream.VideoFrame += OnVideoFrame;
+        Close();
+
+        VideoStreamingChannel stream = m__group.CreateVideoStreamingChannel(m__camera);
+        stream.VideoFrame += OnVideoFrame;
+        lock (m_frameLock)
+        {
+            m__videoStream = stream;
+        }
         Refresh(new System.Drawing.Size(pRect.right - pRect.left, pRect.bottom - pRect.top));
-        m__videoStream.Subscribe();
+        stream.Subscribe();
     }
 
     /// <summary>
     /// The stream is unsubscribed before the handler is detached. Clearing the last frame makes
-    /// GetImage return null and GetTime return 0 afterwards. The PTZ channel is left alone and has
-    /// its own PTZ_Close.
+    /// GetImage return null and GetTime return 0 afterwards: the stream is forgotten before it is
+    /// unsubscribed, so a frame the SDK still delivers while or after closing is dropped instead
+    /// of bringing the image back. The PTZ channel is left alone and has its own PTZ_Close.
     /// </summary>
     public void Close()
     {
-        if (m__videoStream != null)
-        {
-            m__videoStream.Unsubscribe();
-            m__videoStream.VideoFrame -= OnVideoFrame;
+        VideoStreamingChannel stream;
+        lock (m_frameLock)
+        {
+            stream = m__videoStream;
+            if (stream == null)
+                return;
+
             m__videoStream = null;
             m__lastVideoImage = null;
         }
+
+        // Unsubscribe outside the lock: it may wait for a frame callback that is itself waiting
+        // for the lock.
+        stream.Unsubscribe();
+        stream.VideoFrame -= OnVideoFrame;
     }
 
     public void OnVideoFrame(object aSource, VideoFrameEventArgs aFrameArgs)
@@ -123,23 +145,31 @@
             return;
         }
 
-        // Any JPEG frame clears the pending-action marker, so a new play or speed request is
-        // accepted once the gateway answers with a frame.
-        m__sActionInProgress = null; // stops preventing new operations (play, slower,...) when gw is still processing the previous request
-
-        // In live mode, the preferred size set by Refresh lasts only until the next frame arrives;
-        // the stream then returns to shared-image mode.
-        if (!IsPlayBack() && m__videoStream != null)
-        {
-            if (m__videoStream.VideoStreamingType == VideoStreamingType.VIDEO_PREFERRED_SIZE)
+        lock (m_frameLock)
+        {
+            // A frame that arrives while or after Close is dropped, so it neither brings the image
+            // back nor repaints a closed view.
+            if (m__videoStream == null)
+                return;
+
+            // Any JPEG frame of the open stream clears the pending-action marker, so a new play or
+            // speed request is accepted once the gateway answers with a frame.
+            m__sActionInProgress = null; // stops preventing new operations (play, slower,...) when gw is still processing the previous request
+
+            // In live mode, the preferred size set by Refresh lasts only until the next frame arrives;
+            // the stream then returns to shared-image mode.
+            if (!IsPlayBack())
             {
-                m__videoStream.VideoStreamingType = VideoStreamingType.VIDEO_SHARED_IMAGE;
+                if (m__videoStream.VideoStreamingType == VideoStreamingType.VIDEO_PREFERRED_SIZE)
+                {
+                    m__videoStream.VideoStreamingType = VideoStreamingType.VIDEO_SHARED_IMAGE;
+                }
             }
-        }
-
-        // The whole event args are kept; GetImage returns null and GetTime returns 0 until the
-        // first frame arrives.
-        m__lastVideoImage = aFrameArgs;
+
+            // The whole event args are kept; GetImage returns null and GetTime returns 0 until the
+            // first frame arrives.
+            m__lastVideoImage = aFrameArgs;
+        }
 
         // This only invalidates the host window; the frame is drawn when that window next
         // repaints.
